The yearly report filter always opens on 2018, whatever year was saved before. Someone who filtered by 2023 and reopens the page has to find 2023 again, and pressing Save straight away sends 2018. An unsaved pick is also lost if the page is hidden and shown again.

The page should open on the year last saved while the app is running. A calling page should also be able to say which year it is showing, and that year should win. The year must be scrolled into view, and a cleared selection must not lose the pick. With nothing named or saved, 2018 stays, and existing callers keep working.

The page has no notion of a year already in force. The constructor sets Filteryear to a fresh FilterYear carrying the text of Years[0], then sets the list's SelectedItem to another fresh one with the literal "2018". OnAppearing afterwards assigns Years[0] to SelectedItem every time the page is shown. Each of these leads to the first year, and none of them looks at what the user chose earlier.

The consequence goes beyond an extra tap. Assigning SelectedItem raises the list's selection event, and OnItemSelected copies the text into selectedYear, which is what Save broadcasts. So a user who opens the filter to check it and presses Save without touching the list moves the report to 2018. The preselection acts as an answer the user never gave.

OnAppearing causes a second, smaller loss. It runs whenever the page comes back into view, not only on the first showing. If the user taps 2021 and the page is then hidden and shown again before Save, SelectedItem goes back to Years[0] and selectedYear follows it to "2018". The fix therefore has to cover both the opening choice and the reappearing page, because a better constructor alone would be overwritten by OnAppearing.

For the opening choice I want three sources in a fixed order: a year the caller names, then the year last saved on this page, then Years[0]. The caller comes first because it knows which year its report actually shows. The saved year covers the way the page is opened today, without arguments, so the improvement arrives before any calling page is touched. Years[0] keeps the present result when there is nothing better to go on.

The saved year has to outlive the page instance, since each visit probably creates a new page, so it lives in a static string. I keep only the text and not the FilterYear that was broadcast, because subscribers receive that object and could change it. I considered writing the value to the application's stored properties so that it survives a restart, but that introduces saved data with a key to maintain, and the need is only continuity while the app runs.

The value is recorded in Save_Clicked right after MessagingCenter.Send. Recording it on selection would be simpler, but then a pick the user abandons would become the next opening year even though the report never used it. Placing it after the broadcast also means that a subscriber that throws leaves the old value in place. The message name, the sender and the FilterYear argument stay exactly as they are, so subscribers see no difference in what they receive.

The caller's year comes in through a second constructor that takes a FilterYear, the same type the broadcast carries, so a page that kept the last message can hand it straight back. The parameterless constructor stays public and passes null on, which keeps existing construction valid. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless form, which XAML or reflection might depend on.

The lookup compares FYear text and returns the entry held in Years, or null when nothing matches. Returning the list's own entry matters: today the constructor selects an object that is not one of the rows, and unless FilterYear defines its own equality, which I would have to check, the list has no row to highlight until OnAppearing runs. With the entry from Years, Filteryear and SelectedItem refer to the same object from the start.

Take a session in which 2023 has been saved and the page is opened again without arguments. Under the present lines SelectedItem becomes "2018" in the constructor and Years[0] in OnAppearing, so an immediate Save sends "2018". Under the new lines there is no named year, the lookup for "2023" finds its entry, OnAppearing selects that same entry again, and an immediate Save sends "2023".

Now take a caller that names "2016" in that same session. No entry has that text, so the first lookup gives null and the page falls through to the saved "2023". If nothing has been saved either, both lookups give null and Years[0] supplies "2018", as it does now. I prefer this quiet fallback to an error, because a year that is not offered is no reason to block the user from choosing another.

OnAppearing now shows whatever Filteryear holds, which is the opening year at first and the user's own pick from then on. That makes Filteryear important, so OnItemSelected must not overwrite it with nothing. At present a null SelectedItem sets Filteryear to null and then fails on filterYear.FYear. Returning early keeps the last pick, and the next appearance puts it back in the list. OnAppearing still falls back to Years[0] when Filteryear is null, so an empty list fails there just as it does today.

A selected row that sits below the fold would still look as if nothing had been remembered, and later years sit further down the list. OnAppearing therefore asks the list to scroll to the entry with MakeVisible and no animation, which leaves the list alone when the row is already on screen. I do this there and not in the constructor because the binding context is set after the selection, so at that earlier point the list probably has no rows to scroll to.

Tests should pin down the order of the three sources: a named year beats a saved one, a saved one beats the first, and an unlisted name falls through. They should also check that a pick followed by a second appearance is still the year that Save sends, that a pick never saved does not affect the next page, and that clearing the selection leaves Filteryear unchanged. The static value carries over between test cases, so each case should first save the year it expects to be remembered, and the 2018 default is best checked before any save.

@@ -4,6 +4,10 @@
  * binding context. OnItemSelected keeps the bound Filteryear property and the private selectedYear
  * string in step, and Save reads that string. Filteryear changes go through SetProperty, so
  * bindings are notified.
+ *
+ * The page opens on the year the calling page names. If that year is missing or not in the list,
+ * it opens on the year last saved here while the app has been running, and failing that on the
+ * first year, 2018. When the page is shown again, it keeps the user's current pick.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,13 @@
         /// </summary>
         string selectedYear;
 
+        /// <summary>
+        /// Holds the text of the year last sent by Save_Clicked, or null before the first save.
+        /// It is static so that a new page can open on the year saved from an earlier one, and it
+        /// lasts only as long as the app is running.
+        /// </summary>
+        static string lastSavedYear;
+
         public FilterYear Filteryear
         {
             get { return _filteryear; }
@@ -36,7 +47,22 @@
 
         public List<FilterYear> Years { get; set; }
 
-        public YearlyReportFilterPage()
+        /// <summary>
+        /// Opens on the year last saved on this page, or on the first year if none has been saved
+        /// since the app started.
+        /// </summary>
+        public YearlyReportFilterPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the year the calling page is already showing.
+        /// </summary>
+        /// <param name="currentYear">
+        /// The year to select, matched by its FYear text. If it is null or not in the list, the
+        /// page opens as it does without an argument.
+        /// </param>
+        public YearlyReportFilterPage(FilterYear currentYear)
         {
             InitializeComponent();
 
@@ -52,8 +78,12 @@
                 {
                     Years.Add(new FilterYear() { FYear = i.ToString() });
                 }
-                Filteryear = new FilterYear() { FYear = Years[0].FYear };
-                AvailableYearsListView.SelectedItem = new FilterYear() { FYear = "2018" };
+                // The caller's year wins over the remembered one. The selection is always an entry
+                // of Years itself, so that the list can match it to one of its rows.
+                Filteryear = FindYear(currentYear?.FYear)
+                                ?? FindYear(lastSavedYear)
+                                ?? Years[0];
+                AvailableYearsListView.SelectedItem = Filteryear;
                 AvailableYearsListView.Focus();
 
                 // Set last so that bindings to Years and Filteryear see the filled list.
@@ -72,6 +102,11 @@
             // Subscribers listening for "YearlyReportFiltered" from this page type receive a
             // FilterYear wrapping selectedYear.
             MessagingCenter.Send(this, "YearlyReportFiltered", chosenYear);
+
+            // Recorded only once the broadcast is done, so that the next page opens on a year the
+            // subscribers have received. A pick that is cancelled is never remembered.
+            lastSavedYear = selectedYear;
+
             await Navigation.PopModalAsync();
         }
 
@@ -84,8 +119,23 @@
         {
             var filterYear = args.SelectedItem as FilterYear;
 
+            // A cleared selection is not a pick. Keeping the last one lets OnAppearing restore it.
+            if (filterYear == null)
+                return;
+
             this.Filteryear = filterYear;
             selectedYear = filterYear.FYear;
+        }
+
+        /// <summary>
+        /// Returns the entry of Years whose text equals yearText, or null when there is none.
+        /// </summary>
+        FilterYear FindYear(string yearText)
+        {
+            if (yearText == null)
+                return null;
+
+            return Years.Find(year => year.FYear == yearText);
         }
 
         /// <summary>
@@ -127,8 +177,14 @@
         {
             base.OnAppearing();
 
-            // Reselects the first year (2018) each time the page is shown.
-            AvailableYearsListView.SelectedItem = Years[0];
+            // Shows the opening year the first time and the user's own pick after that. Filteryear
+            // is null only if the constructor failed before it chose a year.
+            var pickedYear = Filteryear ?? Years[0];
+
+            AvailableYearsListView.SelectedItem = pickedYear;
+
+            // Later years may lie below the visible rows, so bring the selected one into view.
+            AvailableYearsListView.ScrollTo(pickedYear, ScrollToPosition.MakeVisible, false);
         }
     }
 }
